The parent window used for permission checks is only right if it is assigned at exactly the right moment. Assigned before its native handle exists, the security manager gets a zero handle and never the real one, so a login prompt has no proper owner. After the window closes, the dead handle and the window itself are still held.

Make the parent follow the window's life: the real handle arrives once it exists, and everything is released on close. After that ParentWindow reads as null and checks run as if no parent were set. Assigning null should clear it instead of throwing.

The ParentWindow setter does two things: it stores the window in the static _window field, and it gives the security manager the value of new WindowInteropHelper(value).Handle. That handle is read once, at the moment of assignment. Nothing afterwards looks at the window again, so whatever the handle is at that instant is what the security manager keeps until someone assigns the property anew.

The comment in the setter already admits the first weakness: the helper reports a zero handle until the native handle exists, so the caller is told to assign late enough. That is a rule about timing which the property neither enforces nor recovers from. A WPF window has no native handle during its constructor, which is a natural place to write an assignment. The main window assigns itself with SecuritySupport.ParentWindow = this, and whether that happens before or after the handle is created still has to be checked. Either way, the property should not depend on it.

Take a window assigned in its constructor whose handle later turns out to be 0x50A12. Under the present lines the security manager receives IntPtr.Zero, and when 0x50A12 comes into being nobody passes it on. With the new lines the assignment still hands over IntPtr.Zero, because there is nothing better yet, but SourceInitialized then fires and UpdateSecurityManagerWindow hands over 0x50A12. A window whose handle already exists at assignment gets it across immediately, as it does now.

The other end of the window's life has the same gap. When the window closes, its native handle is destroyed, but the security manager still holds the number and _window still holds the object. A destroyed handle is of no use as an owner, and Windows may eventually give the same value to an unrelated window. The static reference also keeps the closed window, and whatever hangs off it, reachable for as long as the process runs.

There is a third awkwardness that matters once release is wanted: null cannot be assigned cleanly. The setter stores the null first and then constructs WindowInteropHelper with it, which throws ArgumentNullException. The caller sees an exception, _window is already null, and the security manager keeps the old handle. If the class is to let go of a window on close, the most direct expression of that is to assign null to its own property, so null has to be a proper value that clears both halves together.

I could instead read the handle afresh at the start of every permission check and pass it on then. That would cure the zero handle, but it leaves the closed window referenced between checks, and it spreads responsibility for the owner into the check itself. I could also call EnsureHandle on the helper in the setter, but that forces the native window into existence early, which moves SourceInitialized and can upset a window still setting its own style. Listening to SourceInitialized and Closed fits better, because those are the two moments when the answer changes.

The setter therefore stops following the previous window, stores the new one, starts following it if there is one, and refreshes the security manager. The order matters for replacement. If window A is replaced by window B and A closes later, A's Closed event must not clear B, and it cannot, because the handlers were taken off A when B arrived. Assigning the same window twice also leaves exactly one subscription, since the first is removed before the second is made.

Clearing on close introduces a hazard inside HasPermission that I have to deal with in the same step. The topmost branch sets ParentWindow.Topmost to false, runs a check that may show a login prompt, and then sets ParentWindow.Topmost back. A modal prompt normally pumps messages, so the parent can close while it is up. Today the property still returns the closed window at that point and the restore is harmless. Once closing clears the property, the same line would dereference null and throw NullReferenceException after the user has already answered the prompt.

So the check takes the parent into a local at the start and uses that local for the topmost test, the lowering and the restore. This also gives the right result if ParentWindow is pointed at a different window during the prompt: the window that was lowered is the one raised again, and the newcomer's Topmost is left alone. Setting Topmost on a window that has closed is only a property change in WPF, so I see no need for a separate test before the restore.

The denial message box should not use that local. By the time it appears the prompt has returned, and the useful question is whether the parent is still alive now. Its existing test of ParentWindow against null answers exactly that once closing clears the property, so I leave the code alone and add a comment, because the difference between the captured window and the freshly read property would otherwise look like an oversight.

One visible consequence concerns checks made after the parent has closed. Suppose it closes with Topmost still true. At present isWindowTopMost comes out true and, unless the silent check succeeds, the check goes through the lowering and raising of a window that is no longer on screen. With the new lines the local is null, isWindowTopMost is false, and the check counts as having no topmost parent, which is what the comment above that line already says about a missing window. The permission asked for and the source of the answer do not change.

Two edges remain. A window that is already closed when it is assigned will never raise Closed again, so it stays referenced until it is replaced or cleared; its handle reads as zero, just as it does today, and WPF offers no simple public way to detect that state. The other is shutdown: the Closed handler now touches SecurityManager.Instance while the main window is going away. That is probably harmless, but if the application tears the security manager down in its own closing code, the order is worth checking.

EventArgs and IntPtr need the System namespace, so a using for it comes in. The handlers are private, and the property keeps its name, type and accessors, so the main window's assignment and its calls to the administer and exit-full-screen checks compile as before. A program that asks for the run permission without ever setting a parent finds null in the local and takes the same path as now. The comments on the class and the setter need rewording too, since they describe a single handover at assignment, and the one on the field should say when it is null.

Tests need an STA thread and real windows. They should pin down that assigning an unshown window and then showing it leaves the security manager with that window's handle, that closing it makes ParentWindow null and the stored handle zero, and that assigning null does the same without an exception. A replaced window closing must leave its successor in place. The most valuable case is a topmost parent closed while the interactive check is running: the check must return its answer rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Asks the security manager whether the current Windows user holds one of three print-station
  * permissions. On refusal it shows an error box naming the user, the permission and the
- * application. ParentWindow is shared static state that owns the message boxes, and its setter
- * also hands the window handle to the security manager. When that window is topmost, the check
+ * application. ParentWindow is shared static state that owns the message boxes. Its window handle
+ * is handed to the security manager as soon as the handle exists, and both the window and the
+ * handle are let go when the window closes. When that window is topmost, the check
  * first runs with the interactive session off. If that fails, it retries with Topmost lowered so
  * any login prompt is not hidden behind the window.
  */
+using System;
 using System.Windows;
 using Seagull.Security;
 using System.Windows.Interop;
@@ -18,7 +20,8 @@
     public class SecuritySupport
     {
         /// <summary>
-        /// One parent window is shared by every check in the process.
+        /// One parent window is shared by every check in the process. It is null until a window is
+        /// assigned, and null again once that window has closed.
         /// </summary>
         private static Window _window;
 
@@ -49,8 +52,13 @@
         /// </summary>
         private static bool HasPermission(SecurityPermission permission)
         {
+          // The parent window can close while a login prompt is open, and closing it clears
+          // ParentWindow. The window is held here so that the one that gets lowered is also the
+          // one that gets raised again.
+          Window window = ParentWindow;
+
           // A missing parent window counts as not topmost, so a single ordinary check is made.
-          bool isWindowTopMost = (ParentWindow != null && ParentWindow.Topmost);
+          bool isWindowTopMost = (window != null && window.Topmost);
 
           if (isWindowTopMost)
           {
@@ -70,12 +78,12 @@
             }
 
             // Try again after allowing the login screen to sit behind our dialog boxes. 
-            ParentWindow.Topmost = false;
+            window.Topmost = false;
             bool pageShow = SecurityManager.Instance.HasPermission(permission);
             
             // In this branch isWindowTopMost is true, so the window is made topmost again once the
-            // interactive check has returned.
-            ParentWindow.Topmost = isWindowTopMost;
+            // interactive check has returned. This is harmless if it has closed in the meantime.
+            window.Topmost = isWindowTopMost;
 
             if (pageShow)
             {
@@ -98,6 +106,8 @@
           SecurityManager.SecurityPermissionText(permission),
           SecurityManager.SecurityApplicationText(permission));
 
+          // ParentWindow is read afresh here, because a window that closed during the check can no
+          // longer own the message box.
           if (ParentWindow != null)
           {
             MessageBox.Show(ParentWindow, deniedText, checkFormText, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -109,6 +119,10 @@
           return false;
         }
 
+        /// <summary>
+        /// The window that owns the security prompts and message boxes. It may be assigned before
+        /// its native handle exists. It is cleared when the window closes or null is assigned.
+        /// </summary>
         public static Window ParentWindow
         {
 
@@ -118,12 +132,56 @@
           }
           set
           {
+            // A replaced window must not clear its successor when it closes later.
+            if (_window != null)
+            {
+              _window.SourceInitialized -= ParentWindow_SourceInitialized;
+              _window.Closed -= ParentWindow_Closed;
+            }
+
             _window = value;
 
-            // WindowInteropHelper reports a zero handle until the window's native handle exists,
-            // so the window should be assigned after that point.
-            SecurityManager.Instance.ParentWindow = new WindowInteropHelper(value).Handle;
+            if (_window != null)
+            {
+              _window.SourceInitialized += ParentWindow_SourceInitialized;
+              _window.Closed += ParentWindow_Closed;
+            }
+
+            UpdateSecurityManagerWindow();
           }
+        }
+
+        /// <summary>
+        /// The native handle has just been created, so the security manager can have the real one.
+        /// </summary>
+        private static void ParentWindow_SourceInitialized(object sender, EventArgs e)
+        {
+          UpdateSecurityManagerWindow();
+        }
+
+        /// <summary>
+        /// The native handle is gone, so neither the window nor its handle may be used any longer.
+        /// </summary>
+        private static void ParentWindow_Closed(object sender, EventArgs e)
+        {
+          ParentWindow = null;
+        }
+
+        /// <summary>
+        /// Hands the current parent window's handle to the security manager.
+        /// </summary>
+        private static void UpdateSecurityManagerWindow()
+        {
+          IntPtr handle = IntPtr.Zero;
+
+          if (_window != null)
+          {
+            // WindowInteropHelper reports a zero handle until the window's native handle exists.
+            // In that case SourceInitialized brings us back here with the real one.
+            handle = new WindowInteropHelper(_window).Handle;
+          }
+
+          SecurityManager.Instance.ParentWindow = handle;
         }
     }
 }
